On devices that poll the Android configuration, the polling coroutine shows the on-screen pad whenever the device switches to on-screen input, even when the game pad is disabled. The pad then appears but ignores presses. It should show only while the game pad is enabled.

The polling coroutine reads `navigationHidden` every two seconds. When the value moves into 0 or 2 and `_m_VirtualGamePad` was false, it sets the flag and writes `turnOn = true` unconditionally. It never consults `_m_enableGamePad`. The `enableGamePad` setter follows a different rule on matching devices: while the on-screen pad is selected, the HUD pad follows the flag. The two writers therefore disagree.

Take a game where `enableGamePad` has been set to false and the device is in hardware mode, with nav at 1. When nav changes to 2, the present code turns the pad on. `Update` then returns at once because `_m_enableGamePad` is false, so a visible pad does nothing. Under the new lines the same switch writes `turnOn = false`, because the on-screen choice is combined with the enable flag. Later, when something sets `enableGamePad` back to true, the setter sees `_m_VirtualGamePad` true and shows the pad, so nothing is lost. When nav changes from 2 to 1, the result is `turnOn = false` under both old and new lines, because hardware input always hides the pad.

I could add a third nested check for `_m_enableGamePad` inside the existing if/else. Instead I collapse the two mirrored branches into one comparison between the wanted choice and `_m_VirtualGamePad`, followed by a single HUD write of `_m_VirtualGamePad && _m_enableGamePad`. That keeps one place where the visibility rule lives and matches the setter's behaviour. The HUD is still written only when the choice changes, so the doc comment's promise holds. I extend that comment to state the enable condition.

A test should pin down four cases: enabled with a switch to on-screen input shows the pad; disabled with a switch to on-screen input keeps it hidden; any switch to hardware input hides it; and an unchanged nav value leaves `turnOn` untouched. The absent-panel case is not addressed here. The coroutine still dereferences `g_BPO` as before, and that stays as it is.

@@ -416,7 +416,7 @@
 	/// <summary>
 	/// In Android's Configuration, 0 is NAVIGATIONHIDDEN_UNDEFINED and 2 is NAVIGATIONHIDDEN_YES,
 	/// and both select the on-screen pad. Any other value selects hardware input. The HUD is
-	/// written only when the choice changes.
+	/// written only when the choice changes, and the pad is shown only while enableGamePad is set.
 	/// </summary>
 	private IEnumerator CheckForVirtualGamePadStatus()
 	{
@@ -425,21 +425,13 @@
 			XBattlePanelOpeartor g_BPO = XMain.instance.ui.mainPanelOperator.battlePanelOperator;
 			int nav = _m_currentConfig.Get<int>("navigationHidden");
 			
-			if (nav == 2 || nav == 0)
-			{
-				if (!_m_VirtualGamePad)
-				{
-					_m_VirtualGamePad = true;
-					g_BPO.hud.virtualGamePad.turnOn = true;
-				}
-			}
-			else
-			{
-				if (_m_VirtualGamePad)
-				{
-					_m_VirtualGamePad = false;
-					g_BPO.hud.virtualGamePad.turnOn = false;
-				}
+			bool g_UseVirtual = (nav == 2 || nav == 0);
+			if (g_UseVirtual != _m_VirtualGamePad)
+			{
+				_m_VirtualGamePad = g_UseVirtual;
+				// Hardware input always hides the pad. The on-screen pad appears only while
+				// enableGamePad is set, the same rule the enableGamePad setter applies.
+				g_BPO.hud.virtualGamePad.turnOn = _m_VirtualGamePad && _m_enableGamePad;
 			}
 			yield return new WaitForSeconds(2.0f);
 		}
